The vertex rounding command states its "nothing picked" handling twice, once for the single-polyline pick and once for the layer pick. The choice of pick prompt per mode is also spelled out separately at start. A wording or hit-test change can therefore reach one mode and miss the other. Keep that behaviour in one place, with messages, their order and pick results unchanged for every mode.

`PickBoundary` and `PickBoundaryToContinue` open with the same block. Each hit-tests the document with `PickToleranceScreenPixels`, checks that the result is a `ScPolyline`, and otherwise records `NoBoundaryFound` followed by a pick prompt and returns. The only difference is the prompt: `ModifyBoundaryVertexPickPrompt` in the first and `ModifyBoundaryVertexPickLotsPrompt` in the second. `Start` ends by choosing between those same two texts from `_mode`. So one rule, which prompt belongs to which mode, exists once as a condition and again as two hard-coded calls, and the hit test is written out twice.

I want one method that answers "which polyline is under this point" and handles a miss itself, and one that records the prompt for the current mode. `HitTestBoundary` returns the polyline or null, so both pick methods shrink to an early return followed by the part that really differs: taking the one polyline, or going on to the layer. `RecordPickPrompt` holds the condition that `Start` has now, and `Start` calls it too. I considered passing the prompt text into the hit-test helper, but then each caller would still have to know its own prompt and the rule would stay scattered. Folding both pick methods into one with a mode branch would mix two selection rules that read better apart.

The point to watch is that the miss prompt now follows `_mode`, whereas today it follows whichever pick method runs. The two agree as long as the layer pick is reached only in Multiple mode, which should hold if the starting stage is derived from the mode; that is worth confirming in the constructor. `CadInputController` constructs the command with `ModifyBoundaryVertexMode.Move`. That value is not `Multiple`, so it gets `ModifyBoundaryVertexPickPrompt` from the shared condition, exactly as `Start` gives it now.

Take a Single-mode click on empty space. The present lines record `NoBoundaryFound`, then `ModifyBoundaryVertexPickPrompt`, and return with the selection untouched. The new lines record the same two texts in the same order, and the null result makes `PickBoundary` return before it assigns anything. In Multiple mode a click on a circle fails the `ScPolyline` check in both versions, giving `NoBoundaryFound` and then `ModifyBoundaryVertexPickLotsPrompt`. A click that hits a polyline records nothing inside the helper, so a successful pick gains no extra message.

Tests should pin the recorded texts and their order for a miss in Single and in Multiple, and the last line recorded by `Start` for each mode, including `Move`. A hit on an entity that is not a polyline deserves its own case, because it shares the miss path without being an empty click. One more check should make a valid pick straight after a miss and confirm that it is accepted, since a miss must leave the command ready for another try.

@@ -74,9 +74,7 @@
             (_mode == ModifyBoundaryVertexMode.Multiple
                 ? StringTable.ModifyBoundaryVertexContinuousHint()
                 : StringTable.ModifyBoundaryVertexEndHint()));
-        _commandHistory.Record(_mode == ModifyBoundaryVertexMode.Multiple
-            ? StringTable.ModifyBoundaryVertexPickLotsPrompt()
-            : StringTable.ModifyBoundaryVertexPickPrompt());
+        RecordPickPrompt();
     }
 
     public bool HandleTextInput(string text)
@@ -123,14 +121,28 @@
 
     public void Cancel() => IsComplete = true;
 
+    private void RecordPickPrompt() =>
+        _commandHistory.Record(_mode == ModifyBoundaryVertexMode.Multiple
+            ? StringTable.ModifyBoundaryVertexPickLotsPrompt()
+            : StringTable.ModifyBoundaryVertexPickPrompt());
+
+    /// <summary>
+    /// Returns the polyline under the point. A miss is reported, the pick prompt is repeated and
+    /// the result is null, so the user can pick again.
+    /// </summary>
+    private ScPolyline? HitTestBoundary(ScPoint worldPoint)
+    {
+        if (_document.HitTestEntityWithTolerance(worldPoint, _document.PickToleranceScreenPixels) is ScPolyline boundary)
+            return boundary;
+
+        _commandHistory.Record(StringTable.NoBoundaryFound());
+        RecordPickPrompt();
+        return null;
+    }
+
     private void PickBoundary(ScPoint worldPoint)
     {
-        if (_document.HitTestEntityWithTolerance(worldPoint, _document.PickToleranceScreenPixels) is not ScPolyline boundary)
-        {
-            _commandHistory.Record(StringTable.NoBoundaryFound());
-            _commandHistory.Record(StringTable.ModifyBoundaryVertexPickPrompt());
-            return;
-        }
+        if (HitTestBoundary(worldPoint) is not { } boundary) return;
 
         _selectedBoundaries = [boundary];
         _boundaryLayerName = boundary.LayerName;
@@ -139,12 +151,7 @@
 
     private void PickBoundaryToContinue(ScPoint worldPoint)
     {
-        if (_document.HitTestEntityWithTolerance(worldPoint, _document.PickToleranceScreenPixels) is not ScPolyline boundary)
-        {
-            _commandHistory.Record(StringTable.NoBoundaryFound());
-            _commandHistory.Record(StringTable.ModifyBoundaryVertexPickLotsPrompt());
-            return;
-        }
+        if (HitTestBoundary(worldPoint) is not { } boundary) return;
 
         _boundaryLayerName = boundary.LayerName;
         // The filter is case-insensitive and includes the picked polyline's own layer peers across
